A discounted item in a statistics row shows only the discount as a plain amount and the price that is left after it. Whoever reads the sale has to work out what the item cost before the discount and how large the discount was in relation to that. Screens that want it should be able to ask for rows that also give the price before the discount and state the discount as a percentage next to its amount. Screens that do not ask must keep today's texts. The percentage must never mislead, for instance on free items, surcharges or tiny discounts.

A row gets its discount text in `Init`. If the absolute value of `SaleItem.Discount` is above 0.00001, `Discount` becomes a minus sign, the formatted amount, a space and the currency symbol. `Price` is then formatted from `PricePerUnit * Amount - Discount`. The total before the discount exists only as an intermediate value inside that expression, so nothing bound to the row can show it.

That is the whole gap. Two sales with the same discount amount look alike even when one is a small gesture and the other is half the price. The row has every number needed to tell them apart, so the calculation belongs here and not in each page, where the rounding and the awkward cases would have to be repeated.

I want this to be something a screen asks for. The sale list view model and the products and components statistics pages all construct the element with three arguments, and their rows should read as they do now. A fourth constructor parameter, `showDiscountDetails`, defaulting to false, lets those calls compile as they stand and leaves their discount text alone. A settable property would not do as the switch, because the texts are composed during construction and the value would arrive too late.

For the output I split the two pieces of information. The percentage goes into the existing `Discount` text in brackets, so a view that already binds to `Discount` gets it without another element. The price before the discount becomes its own property, `FullPrice`, with `FullPriceVisibility` beside it, because a page will probably want to place it separately or strike it through. It carries no currency symbol, just as `Price` does not, since `PriceCurrency` is a separate field.

Take an item at 50 per unit, amount 2, discount 10, currency symbol `$`. Today `Discount` is the minus sign, 10 as `ValuesConverter.GetFormatPrice` writes it, and ` $`, while `Price` is the formatted 90. With the details requested, the discount text additionally ends in ` (10%)`, `FullPrice` is the formatted 100 and `FullPriceVisibility` is true. `Price` is still the formatted 90, because it is now the full price, held in a local, minus the same discount. Without the option, `FullPrice` stays unset and its visibility stays false.

Division needs care. An item with a unit price or an amount of zero has a full price of zero, and dividing by it would throw while the row is being built. A negative full price would give a share that makes no sense. In both cases I keep the plain amount and leave the full price hidden.

The present condition uses the absolute value, so a negative discount also counts as one. Such a value raises the price, and presenting the lower figure as the price before a discount would be wrong. The details therefore apply only when the discount is above zero. The text such an item gets today is a little odd, with the fixed minus sign in front of a negative amount, but changing it is not part of this request, so I leave it.

I round the percentage to one decimal, with midpoints away from zero. A discount of 1 on a full price of 3 gives 33.3%, and whole values print without a decimal because of the `0.#` format. More digits would add noise to a narrow row, and whole percents would hide the difference between 12.5 and 13.

Rounding can lie at both ends. A discount of 1 on 3000 is about 0.03 percent and rounds to 0, and a row saying `(0%)` beside a real amount contradicts itself. There I omit the percentage but still give the full price, which is correct and useful. At the other end, a discount of 2999 on 3000 is about 99.97 percent and would round to 100, although 1 remains to be paid. When the discount is below the full price I hold the result at 99.9. A discount equal to the full price still says 100%, and one larger than it shows its real share above 100, since capping that would hide odd data.

The percentage is formatted with the current culture, so its decimal separator follows the user's settings. The amounts go through `ValuesConverter`, which probably does the same, but that should be checked before a screen turns the option on, otherwise one text could mix a comma and a point. I do not want to use the count formatter for the percentage, because its rules are meant for quantities and may round differently.

The comments need to follow. The class summary describes the discount purely as an absolute amount, which is still true of the stored value but no longer of everything the row can display, so it should mention the optional percentage. The constructor comment has to explain the new parameter, and `FullPrice` needs a note on when it is set, since a page binding to it should rely on the visibility flag.

Tests should first pin down the default: with three arguments, the 50 by 2 item with discount 10 has no bracketed percentage and `FullPriceVisibility` is false. With the option on, they should cover that same item at 10%, the 33.3% case, the tiny discount that shows a full price but no percentage, the 99.9% limit and a complete discount at 100%. An item without a discount, one with a zero full price and one with a negative discount should all leave the full price hidden, and the zero case must construct without an exception.

@@ -10,21 +10,26 @@
 
 /// <summary>
 /// Row for one item of a sale loaded from the server's statistics. It shows the same fields as
-/// SaleItemElement; the item's discount is an absolute amount.
+/// SaleItemElement; the item's discount is an absolute amount. On request the row also gives the
+/// price before the discount and the discount's percentage of it.
 /// </summary>
 public class StatisticSaleItemElement
     {
         /// <summary>
         /// Products are looked up in the tenant's price list, for the picture, the article and the
         /// stock alert; noProductAlertVisible decides whether stock shortages are flagged at all.
+        /// With showDiscountDetails a discounted item also gets its FullPrice, and the percentage
+        /// is added to the Discount text.
         /// </summary>
-        public StatisticSaleItemElement(StatisticItem saleItem, bool noProductAlertVisible, TenantContext tenantContext)
+        public StatisticSaleItemElement(StatisticItem saleItem, bool noProductAlertVisible, TenantContext tenantContext,
+            bool showDiscountDetails = false)
         {
             SaleItem = saleItem ?? throw new ArgumentNullException(nameof(saleItem));
             if (tenantContext == null) throw new ArgumentNullException(nameof(tenantContext));
 
             IsBottomSeparatorVisible = true;
-            Init(tenantContext.Resolver.Resolve<IPriceList>(), tenantContext.Tenant.GetCurrencySymbol(), noProductAlertVisible);
+            Init(tenantContext.Resolver.Resolve<IPriceList>(), tenantContext.Tenant.GetCurrencySymbol(), noProductAlertVisible,
+                showDiscountDetails);
         }
 
         public StatisticItem SaleItem { get; }
@@ -43,6 +48,18 @@
         public bool DiscountVisibility { get; set; }
         public bool DiscountCurrencyVisibility { get; set; }
         public string Discount { get; set; }
+
+        /// <summary>
+        /// Price of the whole item before the discount, formatted like Price and without currency.
+        /// Only set when FullPriceVisibility is true.
+        /// </summary>
+        public string FullPrice { get; set; }
+
+        /// <summary>
+        /// True when discount details were asked for and the discount lowers a positive price.
+        /// </summary>
+        public bool FullPriceVisibility { get; set; }
+
         public string Article { get; set; }
 
         public bool OverlayVisibility { get; set; }
@@ -57,7 +74,8 @@
         public string SaleItemCountAndUnitsCount { get; set; }
         public event EventHandler<StatisticSaleItemElement> Clicked;
 
-        private void Init(IPriceList priceList, string currencySymbol, bool noProductAlertVisible)
+        private void Init(IPriceList priceList, string currencySymbol, bool noProductAlertVisible,
+            bool showDiscountDetails)
         {
             var product = priceList.GetPriceListItemByServerId(SaleItem.ProductId);
 
@@ -76,19 +94,26 @@
                 ValuesConverter.GetFormatCount(SaleItem.Amount, false),
                 ValuesConverter.GetFormatPriceWithCurrency(SaleItem.PricePerUnit, currencySymbol));
 
+            var fullPrice = SaleItem.PricePerUnit * SaleItem.Amount;
+
             // A discount smaller than 0.00001 in absolute value counts as none.
             if (Math.Abs(SaleItem.Discount) > 0.00001m)
             {
                 Discount = "-" + ValuesConverter.GetFormatPrice(SaleItem.Discount, false) + " " + currencySymbol;
                 DiscountVisibility = true;
                 DiscountCurrencyVisibility = false;
+
+                if (showDiscountDetails)
+                {
+                    InitDiscountDetails(fullPrice);
+                }
             }
             else
             {
                 DiscountVisibility = DiscountCurrencyVisibility = false;
             }
 
-            Price = ValuesConverter.GetFormatPrice(SaleItem.PricePerUnit * SaleItem.Amount - SaleItem.Discount, false);
+            Price = ValuesConverter.GetFormatPrice(fullPrice - SaleItem.Discount, false);
             PriceCurrency = currencySymbol;
             CountUnits = SaleItem.UnitTitle;
 
@@ -107,6 +132,37 @@
             IsArchived = product?.IsArchived ?? false;
         }
 
+        private void InitDiscountDetails(decimal fullPrice)
+        {
+            // A negative discount raises the price, and a percentage needs a positive price to
+            // refer to. Such items keep the plain amount.
+            if (SaleItem.Discount <= 0 || fullPrice <= 0)
+            {
+                return;
+            }
+
+            FullPrice = ValuesConverter.GetFormatPrice(fullPrice, false);
+            FullPriceVisibility = true;
+
+            // "0%" next to a real amount would contradict it, so it is left out.
+            var percent = GetDiscountPercent(fullPrice);
+            if (percent > 0)
+            {
+                Discount += string.Format(" ({0:0.#}%)", percent);
+            }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the full price, rounded to one decimal.
+        /// </summary>
+        private decimal GetDiscountPercent(decimal fullPrice)
+        {
+            var percent = Math.Round(100 * SaleItem.Discount / fullPrice, 1, MidpointRounding.AwayFromZero);
+
+            // Rounding must not present a partial discount as a complete one.
+            return percent >= 100 && SaleItem.Discount < fullPrice ? 99.9m : percent;
+        }
+
         public void ClickedCommand()
         {
             // The element passes itself as both sender and argument.
